A sprite scaled down to a small share of its first size disappears as soon as it falls below the configured minimum size. For something like a gauge, a low but non-zero value then looks exactly like an empty one. We want a per-component choice, set in the inspector, that holds the sprite at its minimum size for any value above zero, so a little left still reads as a little left. Zero must go on behaving as it does now, and so must components that do not opt in. The minimum must never push a sprite past its first size.

ScaleUpdate turns the incoming value into a factor by dividing by 100, multiplies the cached width and height by it on whichever axes are flagged, and rounds. EnableSprite then compares the result with minSize, cast to int, and the header says the sprite is hidden while the new size is below that minimum. So minSize has one meaning today: a cutoff for visibility. It never affects the size itself.

That is reasonable when a squashed sprite would look broken, but it throws information away. Take only x flagged, a cached width of 200 and a minSize.x of 60. A value of 25 gives w 50, 60 <= 50 fails, the y branch does not apply, and the sprite goes dark. A value of 0 gives w 0 and the same dark result. Everything that scales to less than 60 pixels is indistinguishable from nothing.

Lowering minSize in the inspector is no real answer, because the minimum is probably there to stop the artwork from being drawn too narrow. What is missing is a second way to treat the same number: as a floor for the size instead of a cutoff. I therefore add a serialized boolean, keepMinSize, beside minSize and leave it false by default. Existing components carry no stored value for it, so they come up with the cutoff behaviour they already have, and no second pair of size fields has to be kept in step with the first.

The floor has to be applied where w and h are computed, not inside EnableSprite. Forcing the sprite visible in EnableSprite alone would show it at 50 pixels, which is exactly the size the minimum is meant to rule out. Computing it early also means that everything after that point in ScaleUpdate works from the held size, whether or not HasAnimation is set. The two axes need the same rule, so a small helper, ScaleLength, does the rounding and then raises the result when the option is on and the factor is above zero. With the option off it returns the same rounded product as before.

The condition tests the factor and not the rounded length. With a width of 200, a value of 0.1 gives 0.2, which rounds to 0. Testing the length would treat that as empty, although the value is above zero. Testing the factor holds it at 60. With the option on, the earlier example at 25 becomes 60 and passes the check, 50 still gives 100, and 0 still gives 0 and fails against 60. Zero and negative values skip the floor altogether.

One case needs more care: a sprite whose first size is already under the minimum. With a cached width of 40 and a minSize.x of 60, a plain floor would stretch it to 60, larger than at full scale. I cap the floor at the cached size, so any value above zero up to 100 keeps it at 40. EnableSprite must then compare with the same capped number, otherwise 60 <= 40 would hide the sprite that was just held. A second helper, MinLength, supplies that number to both places, and with the option off it is simply the int cast used today.

Axes that are not flagged keep their cached size, so the floor never touches them. When both are flagged, each is held against its own component of minSize, and the order of the x and y checks stays as it is. The header and the two worked examples in the comments describe only the cutoff reading, so they need wording that covers both modes.

Tests should pin the default first: width 200, minimum 60 and value 25 still give 50 and a hidden sprite. With the option on, I would check 25 and 0.1 at 60 and visible, 50 at 100, 0 at 0 and hidden, and the 40-wide sprite at 40 and visible. Repeating one of these with only y flagged would catch a swapped width and height.

@@ -1,7 +1,9 @@
 /*
  * Scales a UISprite's width and height to a percentage of the size it had at first setup, using a
  * HOTween tween when HasAnimation is set, and hides the sprite while the new size is below
- * minSize. Awake reads the size only once, with -1 meaning not yet read. ScaleUpdate and ScaleZero
+ * minSize. With keepMinSize set, a value above zero is held at minSize instead (or at the first
+ * size, if that is smaller), so a small value stays visible.
+ * Awake reads the size only once, with -1 meaning not yet read. ScaleUpdate and ScaleZero
  * run Awake through TryAwake if they are called before it.
  */
 namespace App.View.Common.Bind
@@ -15,6 +17,9 @@
         private UISprite sprite;
         [SerializeField]
         private Vector2 minSize = Vector2.zero;
+        // Off: a size below minSize hides the sprite. On: values above zero never go below minSize.
+        [SerializeField]
+        private bool keepMinSize = false;
         [SerializeField]
         private bool playOnStart = true;
         private int width = -1;
@@ -45,10 +50,10 @@
         {
             TryAwake();
             float factor = val / 100;
-            // Example: width 200 and val 25 give w 50 on a flagged axis; axes that are not flagged
-            // keep the cached size.
-            int w = (x) ? Mathf.RoundToInt(width * factor) : width;
-            int h = (y) ? Mathf.RoundToInt(height * factor) : height;
+            // Example: width 200 and val 25 give w 50 on a flagged axis, or w 60 when keepMinSize is
+            // set and minSize.x is 60; axes that are not flagged keep the cached size.
+            int w = (x) ? ScaleLength(width, minSize.x, factor) : width;
+            int h = (y) ? ScaleLength(height, minSize.y, factor) : height;
             if (HasAnimation)
             {
                 var parms = new TweenParms().Ease(EaseType.Linear);
@@ -80,14 +85,32 @@
             sprite.enabled = false;
         }
 
+        private int ScaleLength(int full, float min, float factor)
+        {
+            int length = Mathf.RoundToInt(full * factor);
+            // The factor is tested, not the length, since a tiny value can round to 0.
+            if (keepMinSize && factor > 0f)
+            {
+                length = Mathf.Max(length, MinLength(full, min));
+            }
+            return length;
+        }
+
+        private int MinLength(int full, float min)
+        {
+            // When held, a sprite that starts out below minSize must not grow past its first size.
+            return keepMinSize ? Mathf.Min((int)min, full) : (int)min;
+        }
+
         private void EnableSprite(int w, int h)
         {
-            // Example: minSize.x 60 and w 50 fail this check, so the y check decides.
-            if (x && (int)minSize.x <= w)
+            // Example: with keepMinSize off, minSize.x 60 and w 50 fail this check, so the y check
+            // decides.
+            if (x && MinLength(width, minSize.x) <= w)
             {
                 sprite.enabled = true;
             }
-            else if (y && (int)minSize.y <= h)
+            else if (y && MinLength(height, minSize.y) <= h)
             {
                 sprite.enabled = true;
             }
